When a DI module view is collapsed, its one-line strip shows only the module title. A channel with a duality error or a rising or falling hold turns red in the grid, but the grid is hidden then, so an operator with several collapsed modules cannot tell which one needs attention.

The strip should name the affected channels after the title, grouped by condition, with neighbouring channels shortened to a range, and turn red while any exist. With nothing to report, or with data that is not DI data, it should show the plain title in its usual color. The full header and the grid stay as they are.

The view has two faces, the full panel and a one-line summary strip, and the Shrinking property switches between them. In Apply both headers receive the same string n, and a comment there says so on purpose. The strip therefore answers which module this is, and nothing about what state the module is in.

The state itself is already known at that point. Apply hands the data to _watch, and the color provider in InitializeBindings turns a Holding or an Error value red. That red lands only on grid cells. Once the view is collapsed the one visual warning is gone, although the value that caused it is still sitting in the watch.

So I want the strip's header to be composed from two things: the title, and the channels that are currently in an abnormal condition. Duality error, rising hold and falling hold count as abnormal. The plain status row does not. A logical value of 1 is colored red in the grid, but it is an ordinary input level, and a strip that went red for every energized input would soon be ignored.

The rule for what counts as active lives inside the provider's delegate, mixed with the choice of color. If I wrote a second switch for the strip, the two could drift apart and the strip could disagree with the cell it stands for. I prefer to pull the decision into IsActive, which returns true, false or null, and let the provider map that answer to red, green or gray. The mapping stays the same: ushort 1 gives red, any other ushort green, Holding and Error red, other values of those enums green, and anything else, null included, gray.

A shortcut would be to look at the ForeColor of the cells and collect the red ones. I reject that because it makes a displayed color the source of truth, and it would depend on every binding having already pushed its value. Reading the Parameter of each watched item takes the same value that the bindings read, one step earlier. Passing these as object also suits IsActive, which has to look at the runtime type anyway.

The order in Apply matters. The titles are set before _watch.ApplyChanges(m), so composing the strip at the old place would describe the previous data. The strip has to be written after the watch has been updated. This relies on ApplyChanges storing its values before it returns, which is probably so given how the cells follow it, but it is worth confirming in the watch class.

The blank title case needs care. Today a blank title leaves both headers as they were. If I appended channels to the current text of usTopMin, each Apply would append to the result of the last one. I therefore keep the last non-blank title in _title and always build the strip from that. It starts as the designer's text, read in the constructor, so a first Apply with a blank title and nothing active still shows what it shows today.

Data that is not DI makes m null. The watch still receives that null, and I do not want to depend on what it does with its old values. UpdateSummary takes a flag for whether there are channels at all, and with false it skips the watch entirely. The strip then falls back to the title alone in its usual color, which keeps a stale hold from being shown under some other module's name.

The color needs a way back as well. I read the header's fore color in the constructor next to the title, use COLOR_POSITIVE while something is active, and restore the saved color otherwise. The three colors move from locals to static fields, so the strip and the cells share one red. Whether red reads well against the strip's background depends on the designer's settings and should be checked by eye.

Length is the practical limit of a single line. Twelve channels in each of three groups could become a long list, so runs of neighbouring channels collapse into a range. All twelve rising holds become "Rising Hold 1-12" and not twelve numbers. The worst case is alternating channels, which still gives up to six numbers per group. If the strip turns out too narrow for that the end may be cut off, but the red color still gives the warning, and duality errors come first.

Take a module titled "M1" with an error on channel 4 and rising holds on channels 1, 2, 3 and 7. Under the present lines the strip reads "M1" in its normal color. Under the new ones it reads "M1 - Duality Error 4 / Rising Hold 1-3, 7" in red. If the next Apply reports those conditions as cleared, the text returns to "M1" and the color to the saved one.

Now take the same module with only logical values at 1 and no holds or errors. The strip reads "M1" before and after, with no color change. A watched value that is null counts as not active for the strip, while its cell remains gray. I accept that the strip does not mark missing values, because its purpose is to point at conditions that someone should look at.

The range builder has one boundary worth thinking through. A run that includes channel 12 has no inactive channel after it to close it. The loop therefore goes one step past the last value, treats that step as inactive, and closes the run there. A single channel prints as one number, and two neighbours print as "1-2". Channel numbers are the array index plus one, which matches the 1 to 12 numbering of the cells.

A test should pin down a run ending at channel 12, separate single channels, groups with nothing active being left out, and the return to the plain title and color after clearing. It should also apply DI data with a hold followed by non-DI data, and apply the same data twice with a blank title to show that the text does not grow. The full header has to receive only the title in all of these. I also adjust the two comments in Apply that say both headers carry the same text and that the watch comes last, since neither would hold any more.

@@ -5,6 +5,8 @@
  * Shrinking property switches between the full panel and a one-line summary strip, resizes the
  * control and raises ShrinkingChanged. Clicking a rising- or falling-hold cell opens a clear
  * popup, and confirming it raises SendClear with the module ID and that cell's channel number.
+ * The summary strip's header shows the title followed by the channels that have a duality error
+ * or a hold, so these conditions stay noticeable while the grid is hidden.
  * InitializeComponent must run before the bindings and before the panel heights are read.
  */
 using LanvoNix.Presentation;
@@ -29,6 +31,21 @@
         private readonly int _hMain, _hSummary;
         private bool _shrinking;
         /// <summary>
+        /// Colors for an active, an inactive and an unknown value. The grid cells use all three,
+        /// and the summary header uses the first one as its warning color.
+        /// </summary>
+        private static readonly Color COLOR_POSITIVE = Color.Red;
+        private static readonly Color COLOR_NEGATIVE = Color.Green;
+        private static readonly Color COLOR_UNKNOWN = Color.Gray;
+        /// <summary>
+        /// Fore color of the summary header while no channel needs attention.
+        /// </summary>
+        private readonly Color _colorSummary;
+        /// <summary>
+        /// Last title that was not blank, without the channels that the summary header adds to it.
+        /// </summary>
+        private string _title;
+        /// <summary>
         /// One popup shared by all 24 hold cells. Each click stores the clicked cell as its Source,
         /// and MenuClear_Closing reads that cell back.
         /// </summary>
@@ -81,6 +98,10 @@
             // sizes (182 and 40). This happens before DoShrink re-docks either panel.
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
+            // The designer's text stands in until Apply brings a title, and the designer's color
+            // is what the summary header returns to once nothing is active.
+            _title = usTopMin.Text;
+            _colorSummary = usTopMin.ForeColor;
             // Goes through the property rather than the field, so DoShrink runs once and the
             // control starts in the full layout at its full height.
             Shrinking = false;
@@ -116,14 +137,17 @@
             if (!string.IsNullOrWhiteSpace(n))
             {
                 usTopMax.Text = n;
-                // Both headers get the same text, so the summary strip and the full panel always
-                // show the same name.
-                usTopMin.Text = n;
-            }
-
-            // The watch gets the values last, after ModuleID and the titles are set. The bound
-            // cells update from it.
+                // UpdateSummary builds the summary header from this same title, so the summary
+                // strip and the full panel always show the same name.
+                _title = n;
+            }
+
+            // The watch gets the values after ModuleID and the title are set. The bound cells
+            // update from it.
             _watch.ApplyChanges(m);
+
+            // Runs after the watch, because it reads the new channel values back from there.
+            this.UpdateSummary(m != null);
         }
 
         public void Assign(string ipAddr)
@@ -141,28 +165,19 @@
         /// </summary>
         void InitializeBindings()
         {
-            Color COLOR_POSITIVE = Color.Red;
-            Color COLOR_NEGATIVE = Color.Green;
-            Color COLOR_UNKNOWN = Color.Gray;
-
-            // One color provider serves all four rows, so it switches on the runtime type of the
-            // value. Examples: a ushort status of 1 shows red and 0 shows green; Holding shows
-            // red; DualityError.Error shows red. Any other type, including null, shows gray.
+            // One color provider serves all four rows, and IsActive judges each value by its
+            // runtime type. Examples: a ushort status of 1 shows red and 0 shows green; Holding
+            // shows red; DualityError.Error shows red. Any other type, including null, shows gray.
             var providerForeColorLogicalValue = new Parsers.ProviderViaMethod()
                 {
                     MethodFormat = delegate (object src)
                     {
-                        switch (src)
-                        {
-                            case ushort v:
-                                return v == 1 ? COLOR_POSITIVE : COLOR_NEGATIVE;
-                            case Modbus.A3700N.Measure.HoldingStatus v:
-                                return v == Modbus.A3700N.Measure.HoldingStatus.Holding ? COLOR_POSITIVE : COLOR_NEGATIVE;
-                            case Modbus.A3700N.Measure.DualityError v:
-                                return v == Modbus.A3700N.Measure.DualityError.Error ? COLOR_POSITIVE : COLOR_NEGATIVE;
-                        }
-
-                        return COLOR_UNKNOWN;
+                        bool? active = IsActive(src);
+
+                        if (active == null)
+                            return COLOR_UNKNOWN;
+
+                        return active.Value ? COLOR_POSITIVE : COLOR_NEGATIVE;
                     },
                 };
 
@@ -312,6 +327,26 @@
         }
 
         /// <summary>
+        /// Tells whether a watched value is in its active state. Returns null for null and for any
+        /// type that no row uses. The cell colors and the summary header both rely on it, so they
+        /// cannot disagree about a channel.
+        /// </summary>
+        static bool? IsActive(object value)
+        {
+            switch (value)
+            {
+                case ushort v:
+                    return v == 1;
+                case Modbus.A3700N.Measure.HoldingStatus v:
+                    return v == Modbus.A3700N.Measure.HoldingStatus.Holding;
+                case Modbus.A3700N.Measure.DualityError v:
+                    return v == Modbus.A3700N.Measure.DualityError.Error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Swaps which panel fills the control, sets the control's height to fit it, then notifies
         /// listeners. Each panel is hidden before being docked to Bottom and shown only after being
         /// docked to Fill, so only one panel is ever visible.
@@ -350,6 +385,75 @@
 
         #endregion
 
+        #region Summary Header
+
+        /// <summary>
+        /// Writes the title and the channels that need attention into the summary header. The
+        /// status row is left out, because an input at 1 is a normal state. Without channels, as
+        /// for non-DI data, the header shows the title alone.
+        /// </summary>
+        void UpdateSummary(bool hasChannels)
+        {
+            var parts = new List<string>();
+
+            if (hasChannels)
+            {
+                AddActiveChannels(parts, "Duality Error", new object[]
+                {
+                    _watch.DualityError1.Parameter, _watch.DualityError2.Parameter, _watch.DualityError3.Parameter, _watch.DualityError4.Parameter,
+                    _watch.DualityError5.Parameter, _watch.DualityError6.Parameter, _watch.DualityError7.Parameter, _watch.DualityError8.Parameter,
+                    _watch.DualityError9.Parameter, _watch.DualityError10.Parameter, _watch.DualityError11.Parameter, _watch.DualityError12.Parameter,
+                });
+                AddActiveChannels(parts, "Rising Hold", new object[]
+                {
+                    _watch.RisingHold1.Parameter, _watch.RisingHold2.Parameter, _watch.RisingHold3.Parameter, _watch.RisingHold4.Parameter,
+                    _watch.RisingHold5.Parameter, _watch.RisingHold6.Parameter, _watch.RisingHold7.Parameter, _watch.RisingHold8.Parameter,
+                    _watch.RisingHold9.Parameter, _watch.RisingHold10.Parameter, _watch.RisingHold11.Parameter, _watch.RisingHold12.Parameter,
+                });
+                AddActiveChannels(parts, "Falling Hold", new object[]
+                {
+                    _watch.FallingHold1.Parameter, _watch.FallingHold2.Parameter, _watch.FallingHold3.Parameter, _watch.FallingHold4.Parameter,
+                    _watch.FallingHold5.Parameter, _watch.FallingHold6.Parameter, _watch.FallingHold7.Parameter, _watch.FallingHold8.Parameter,
+                    _watch.FallingHold9.Parameter, _watch.FallingHold10.Parameter, _watch.FallingHold11.Parameter, _watch.FallingHold12.Parameter,
+                });
+            }
+
+            usTopMin.Text = parts.Count == 0 ? _title : _title + " - " + string.Join(" / ", parts);
+            usTopMin.ForeColor = parts.Count == 0 ? _colorSummary : COLOR_POSITIVE;
+        }
+
+        /// <summary>
+        /// Adds one group such as "Rising Hold 1-3, 7" to the parts, or nothing when no value is
+        /// active. The values are in channel order, starting with channel 1.
+        /// </summary>
+        static void AddActiveChannels(List<string> parts, string caption, object[] values)
+        {
+            var ranges = new List<string>();
+            // First channel of the current run of active channels, or 0 outside a run.
+            int first = 0;
+
+            // Goes one step past the last channel, so that a run reaching it is closed as well.
+            for (int ch = 1; ch <= values.Length + 1; ++ch)
+            {
+                if (ch <= values.Length && IsActive(values[ch - 1]) == true)
+                {
+                    if (first == 0)
+                        first = ch;
+                }
+                else if (first != 0)
+                {
+                    int last = ch - 1;
+                    ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                    first = 0;
+                }
+            }
+
+            if (ranges.Count > 0)
+                parts.Add(caption + " " + string.Join(", ", ranges));
+        }
+
+        #endregion
+
         #region Event Handler(s)
 
         void UbMaximize_Click(object sender, EventArgs e)
